An authorise says whether users may add their own scopes, but the class gives no way to add them. The only route is to add to the scope list directly. That ignores the flag, and because copies share the list, one user's scopes leak into the definition they were copied from. We want a supported way to get an authorise holding the predefined scopes followed by the user's, leaving the one it came from untouched. New scopes must be refused with an error where custom scopes are not allowed, scopes already present must not be repeated, and a null collection is an error. Existing copying stays as it is.

AllowUserDefinedScopes is documented as saying whether custom scopes can be added by the user, yet it is only a bool with a private setter. Nothing in the property acts on it. Scopes also has a private setter, but it is a List, so anyone holding the authorise can call Add on it whatever the flag says. The class states a rule and leaves each caller to remember it.

The second half of the problem is in the copy constructor. Its comment says that Scopes and AdditionalParameters are shared with the source, so a change to either list shows in both. ConnectorFactoryInstance builds its authorise with that constructor, so adding a user's scope there also adds it to the authorise that was passed in. If that source serves several instances, which is probably the point of a definition, they all pick up the scope.

Take an authorise with scopes A and B that allows custom scopes, and a copy of it. Today the caller adds C to the copy's Scopes, and both the copy and the source hold A, B, C. With WithUserDefinedScopes called on the copy with a collection holding C, the returned authorise holds A, B, C, while the copy and its source still hold A, B. If the flag is false, adding C directly succeeds today without a word; the new method throws an InvalidOperationException that names the AuthoriseId, and no existing list has changed, because the merge happens in a local list.

I considered making the copy constructor duplicate the lists. That would stop the leak, but it changes documented behaviour that a caller may lean on, and it would still do nothing about the flag. Exposing Scopes as a read-only collection would enforce more, but it changes the property's type, and probably the interface with it, which is too much for this need. A method that returns a new authorise solves both halves and leaves every present caller alone. It can go through the copy constructor for the other values and then replace Scopes, since the private setter is reachable inside the class.

The flag should be checked per scope, not once up front. A user's selection may well include predefined scopes, and choosing B when B is already offered is not defining a custom scope. So a scope that the merged list already contains is skipped, and only one that would really be new meets the check. An empty collection therefore also works on a connector that forbids custom scopes, and returns an equivalent authorise with its own scope list. The order is the predefined scopes first, then the user's in the order given, and a scope repeated within the user's collection is added once.

Whether a scope is already there is decided by List.Contains, so by the equality of ConnectorAuthScope. I have to check whether that type overrides Equals; if it does not, two separate objects with the same content count as different scopes, and on a connector that forbids custom scopes the second would be refused. Callers should then pass the instances taken from Scopes. I do not want to invent a comparison rule here that belongs to the scope type. I also rely on Scopes never being null, which should be confirmed against the constructors.

AdditionalParameters stays shared between the result and the instance it came from, as the copy constructor does now, and the method's documentation should say so. Three comments need to follow the change: the one that calls the two constructors the only ways to set values, the one on Scopes that speaks of predefined scopes alone, and the one on AllowUserDefinedScopes, which should say where the flag is enforced and that adding to the list directly still bypasses it. The exceptions need the System namespace. The converter writes value.Scopes, so a merged authorise serialises with the user's scopes in the same array, and the format itself does not move.

Tests should pin the order and content of the merged list, that the receiver and the source it was copied from keep their scopes, that a new scope throws when the flag is false, and that an already offered scope passes with the same flag. A repeated user scope should appear once, and a null collection should give an ArgumentNullException. One more should check that AuthoriseId, ConnectorAuthType and both flags carry over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,8 +28,8 @@
         /// <param name="copyFrom">The authorise to copy</param>
         public ConnectorAuthorise(IConnectorAuthorise copyFrom)
         {
-            // Private setters leave this constructor and the parameterless one as the only ways to
-            // set values. Scopes and AdditionalParameters are shared with the source, not
+            // Private setters leave the two constructors and WithUserDefinedScopes as the only ways
+            // to set values. Scopes and AdditionalParameters are shared with the source, not
             // duplicated, so a change to either list shows in both.
             AuthoriseId = copyFrom.AuthoriseId;
             ConnectorAuthType = copyFrom.ConnectorAuthType;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Whether custom scopes can be added by the user
         /// </summary>
+        /// <remarks>
+        /// Enforced by <see cref="WithUserDefinedScopes"/>. Adding to <see cref="Scopes"/> directly
+        /// does not check it.
+        /// </remarks>
         public bool AllowUserDefinedScopes { get; private set; }
 
         /// <summary>
@@ -60,7 +65,8 @@
         public bool SupportsRevoke { get; private set; }
 
         /// <summary>
-        /// The list of predefined scopes
+        /// The list of predefined scopes, followed by any that <see cref="WithUserDefinedScopes"/>
+        /// has added
         /// </summary>
         public List<ConnectorAuthScope> Scopes { get; private set; }
 
@@ -68,5 +74,43 @@
         /// The list of additional parameters
         /// </summary>
         public List<ConnectorAuthParameter> AdditionalParameters { get; private set; }
+
+        /// <summary>
+        /// Creates an authorise that offers the scopes of this one followed by those of the user.
+        /// This instance keeps its scopes; the additional parameters are shared with the result.
+        /// </summary>
+        /// <param name="userDefinedScopes">The scopes chosen or defined by the user</param>
+        /// <returns>A new authorise with its own list of scopes</returns>
+        /// <exception cref="ArgumentNullException">The collection is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A scope is not in the list yet and custom scopes are not allowed
+        /// </exception>
+        public ConnectorAuthorise WithUserDefinedScopes(IEnumerable<ConnectorAuthScope> userDefinedScopes)
+        {
+            if (userDefinedScopes == null)
+            {
+                throw new ArgumentNullException(nameof(userDefinedScopes));
+            }
+
+            // Merge into a separate list, because copies of an authorise share theirs.
+            List<ConnectorAuthScope> mergedScopes = new List<ConnectorAuthScope>(Scopes);
+            foreach (ConnectorAuthScope scope in userDefinedScopes)
+            {
+                // Choosing a scope that is already offered is fine even without custom scopes.
+                if (mergedScopes.Contains(scope))
+                {
+                    continue;
+                }
+
+                if (!AllowUserDefinedScopes)
+                {
+                    throw new InvalidOperationException($"The authorise '{AuthoriseId}' does not allow user defined scopes.");
+                }
+
+                mergedScopes.Add(scope);
+            }
+
+            return new ConnectorAuthorise(this) { Scopes = mergedScopes };
+        }
     }
 }
